A livestock row carries both a current and a previous stage, but nothing connects them. Assigning a new current stage leaves the previous one as it was, so whoever moves an animal must do the bookkeeping by hand, and a bound view cannot ask whether the stage has changed.

Let a row be moved to another stage in one step that remembers the stage it left and who moved it when, and let that step be taken back. Views should learn whether the stage changed and get a key for the stage left. Assigning the stage ids directly must store what it does today.

The row already has room for a stage history of depth one: a current stage id and a nullable previous stage id. The two setters are strangers to each other, though. Setting the current id stores it and notifies the members computed from it, and setting the previous id stores it and notifies PreviousLivestockStage. No member compares the two, and no operation changes both together.

That gap falls on the callers. The livestock feeding wizard assigns CurrentLivestockStageId straight from a chosen stage's id. With only that assignment, a row at stage 4 with no previous stage that is set to 7 ends at current 7 and previous null. The row no longer knows it came from 4, and there is nothing to go back to.

The tempting place for the bookkeeping is the current stage setter itself: remember the old value just before overwriting it. I decide against that. Loading a stored row probably goes through the same setter, so the order in which the two ids arrive would decide whether a stored previous stage survives. A setter that quietly rewrites a second stored value is also a surprise to code that only wants to assign an id.

There is a second reason to leave the setter alone. The report preview code creates a throwaway row with just CurrentLivestockStageId filled in, purely to read DomainKeyForLivestock. That is an assignment and not a move, and it should stay one. So a move becomes its own operation, MoveToLivestockStage, and plain assignment keeps storing exactly one id.

MoveToLivestockStage takes the target stage id, the name of the user and an optional moment. For the row at 4, moving to 7 gives current 7 and previous 4, with ModifiedBy and ModifiedOn filled in. It returns true when it moved something. Asking for the stage the row is already in returns false and touches nothing, the stamp included, because a move that did not happen should not look like a modification.

The id 0 needs a decision. CurrentLivestockStageId is a plain int, so a row that never received a stage holds 0. Recording that as the previous stage would claim the animal came from a stage that probably does not exist. Moving such a row to 7 therefore leaves the previous stage null. The other direction is allowed: moving from 4 to 0 gives current 0 and previous 4, which reads sensibly as an animal taken out of its stage.

HasLivestockStageChanged is true only when a previous id is present and differs from the current one. For previous null and current 7 it is false, for 4 and 7 it is true, and for 7 and 7 it is false. The last case can arise by direct assignment, and calling it a change would be misleading. A row whose stored ids already differ answers true as soon as it is loaded, which is the right answer to the question the name asks.

MoveBackToPreviousLivestockStage needs a rule for what the previous stage becomes afterwards. Swapping the ids would turn 7 with previous 4 into 4 with previous 7. The row would still count as changed, and a second call would send it forward again. I read going back as undoing a step, so the result is 4 with previous null, and a second call returns false. The price is that a row that went from 2 to 4 to 7 comes back to 4 without remembering 2. One nullable field cannot hold more than that, and a longer history would mean changing stored data.

The order of the two assignments matters for bound views. I set the previous id first and the current id second. The current stage setter raises the wider set of notifications, HasLivestockStageChanged among them, so those go out when both ids are final. In the forward move there is a brief point where both ids are 4 and the property reads false, but the notification that follows the second assignment corrects it. Both operations share one private helper, so this order is fixed in a single place.

The notifications need extending as well, or the new members would go stale in a grid. HasLivestockStageChanged depends on both ids, so both setters have to raise it. The key for the previous stage depends only on the previous id, so only that setter raises it. The comment in the current stage setter lists what is notified there, and it has to name the new member to stay true.

The key itself, DomainKeyForPreviousLivestock, mirrors DomainKeyForLivestock and uses the same CreateDomainKey call on the id. Moving an animal affects two stages, and the wizard already works with the key of the current one, so it probably wants the other one too. Without a previous stage it returns null instead of a key built from nothing, so a caller can tell the absence apart from a real key.

Neither new property should reach stored data. Both carry JsonIgnore, as the derived stage members beside them do, and no field is added. What does change in storage is only the values of existing members, and only when somebody calls one of the new operations.

For the stamp I use the current UTC time unless the caller supplies a moment. The optional argument earns its place when a user moves several animals in one action and wants them to share one time, and it lets a test compare against a fixed value. That ModifiedOn is kept in UTC is probably right but should be checked. I leave the parameter values alone during a move, since recalculating them is the wizard's work and not something the row can do by itself.

A test should pin the forward move from 4 to 7 with its stamp, the first move from 0 leaving previous null, and the move to the same stage returning false with the old stamp intact. It should cover going back once and then being refused a second time. It should listen for HasLivestockStageChanged on both setters and check that reading it during the last such notification gives the final answer. Finally, it should assert that assigning CurrentLivestockStageId directly leaves PreviousLivestockStageId as it was.

@@ -6,6 +6,10 @@
  * their values from the list object that the current stage id resolves to. Each setter returns
  * early when the value is unchanged. It then stores the value and raises notifications for itself
  * and for every member derived from it, so bound views of those derived members refresh too.
+ * MoveToLivestockStage changes the stage and remembers the one left behind, and
+ * MoveBackToPreviousLivestockStage takes that single step back; both record who made the change
+ * and when. The two stage id setters themselves stay independent of each other, so assigning one
+ * id never alters the other.
  */
 using Norrorel.Framework;
 using Norrorel.Framework.NorrorelEnums;
@@ -100,7 +104,9 @@
         set
         {
             // Every member computed from the current stage is notified below: the stage lookup,
-            // the security and permission members, and DomainKeyForLivestock.
+            // the security and permission members, DomainKeyForLivestock and
+            // HasLivestockStageChanged. PreviousLivestockStageId is deliberately left as it is:
+            // assigning an id is not a move. Use MoveToLivestockStage to record one.
             if (currentLivestockStageId == value)
                 return;
 
@@ -112,6 +118,7 @@
             NotifyOfPropertyChange(() => HasUpdatePermission);
             NotifyOfPropertyChange(() => HasDeletePermission);
             NotifyOfPropertyChange(() => DomainKeyForLivestock);
+            NotifyOfPropertyChange(() => HasLivestockStageChanged);
             NotifyOfPropertyChange();
         }
     }
@@ -132,12 +139,24 @@
 
             previousLivestockStageId = value;
             NotifyOfPropertyChange(() => PreviousLivestockStage);
+            NotifyOfPropertyChange(() => DomainKeyForPreviousLivestock);
+            NotifyOfPropertyChange(() => HasLivestockStageChanged);
             NotifyOfPropertyChange();
         }
     }
 
     [Newtonsoft.Json.JsonIgnore]
     public Bestmix.Domain.ListObjects.ListLivestockStage PreviousLivestockStage { get { return GetListObject<Bestmix.Domain.ListObjects.ListLivestockStage>(PreviousLivestockStageId, true); } }
+
+    /// <summary>
+    /// True when a previous stage is known and it differs from the current one. A row without a
+    /// previous stage, or with the same id in both places, counts as unchanged.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public bool HasLivestockStageChanged
+    {
+        get { return PreviousLivestockStageId.HasValue && PreviousLivestockStageId.Value != CurrentLivestockStageId; }
+    }
 
     [Norrorel.Framework.Attributes.DatabaseField]
     [Newtonsoft.Json.JsonProperty("PV")]
@@ -215,6 +234,22 @@
 
     [Newtonsoft.Json.JsonIgnore]
     public string DomainKeyForLivestock { get { return Norrorel.Framework.Core.OverwritableObject.CreateDomainKey(CurrentLivestockStageId); } }
+
+    /// <summary>
+    /// The counterpart of DomainKeyForLivestock for the stage the animal came from; null when no
+    /// previous stage is known.
+    /// </summary>
+    [Newtonsoft.Json.JsonIgnore]
+    public string DomainKeyForPreviousLivestock
+    {
+        get
+        {
+            if (!PreviousLivestockStageId.HasValue)
+                return null;
+
+            return Norrorel.Framework.Core.OverwritableObject.CreateDomainKey(PreviousLivestockStageId.Value);
+        }
+    }
 
     /// <summary>
     /// Only assigning a different list instance raises a notification; adding or removing ids in
@@ -384,5 +419,63 @@
 
     [Newtonsoft.Json.JsonIgnore]
     public bool HasDeletePermission { get { return CurrentLivestockStage?.HasDeletePermission ?? true; } }
+
+    /// <summary>
+    /// Moves the animal to another stage, keeps the stage it leaves as the previous one and records
+    /// who moved it and when. The parameter values are not touched.
+    /// </summary>
+    /// <param name="livestockStageId">Id of the stage the animal moves to.</param>
+    /// <param name="modifiedBy">Name of the user who moves the animal.</param>
+    /// <param name="modifiedOnUtc">
+    /// Moment of the move in UTC, so that several animals moved together can share one time; the
+    /// current time is used when it is omitted.
+    /// </param>
+    /// <returns>
+    /// False when the animal is already in the given stage; nothing is changed in that case.
+    /// </returns>
+    public bool MoveToLivestockStage(int livestockStageId, string modifiedBy, System.DateTime? modifiedOnUtc = null)
+    {
+        if (CurrentLivestockStageId == livestockStageId)
+            return false;
+
+        // A row that never received a stage still holds id 0, which is not a stage the animal can
+        // have come from, so no previous stage is recorded for it.
+        int? stageLeftBehind = null;
+        if (CurrentLivestockStageId != 0)
+            stageLeftBehind = CurrentLivestockStageId;
+
+        ChangeLivestockStage(livestockStageId, stageLeftBehind, modifiedBy, modifiedOnUtc);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the animal back in its previous stage and records who did so and when. Only one step is
+    /// remembered, so the previous stage is empty afterwards and a second call does nothing.
+    /// </summary>
+    /// <param name="modifiedBy">Name of the user who moves the animal back.</param>
+    /// <param name="modifiedOnUtc">
+    /// Moment of the move in UTC; the current time is used when it is omitted.
+    /// </param>
+    /// <returns>
+    /// False when there is no different previous stage; nothing is changed in that case.
+    /// </returns>
+    public bool MoveBackToPreviousLivestockStage(string modifiedBy, System.DateTime? modifiedOnUtc = null)
+    {
+        if (!HasLivestockStageChanged)
+            return false;
+
+        ChangeLivestockStage(PreviousLivestockStageId.Value, null, modifiedBy, modifiedOnUtc);
+        return true;
+    }
+
+    private void ChangeLivestockStage(int newCurrentStageId, int? newPreviousStageId, string modifiedBy, System.DateTime? modifiedOnUtc)
+    {
+        // The previous id goes first: the current id raises the wider set of notifications, and
+        // bound views should read both ids in their final state when those arrive.
+        PreviousLivestockStageId = newPreviousStageId;
+        CurrentLivestockStageId = newCurrentStageId;
+        ModifiedBy = modifiedBy;
+        ModifiedOn = modifiedOnUtc ?? System.DateTime.UtcNow;
+    }
 }
 }
